The out-of-hearts popup decides what is visible in several scattered places. Opening it and completing a purchase each flip the purchase board and the full-hearts board by hand in opposite directions, so a slip in either spot could leave both showing or neither. The countdown label has the same problem: its per-frame update spells out the show case and the hide case separately, each with its own check. Please make each of these visibility rules live in a single place, so it is easy to read and hard to get half right. Players should notice no difference.

The popup has two boards that are alternatives to each other, and a countdown label that only makes sense while a heart is still on its way. Both rules are simple, yet neither is written down as a rule. When the window opens, the purchase board is activated and the full-hearts board deactivated; in the purchase path with gotoGame set, the same two calls appear with the values swapped. That one board replaces the other is something I have to infer by reading both pairs together.

The weakness is that nothing ties the two calls in a pair together. If someone touches one of those spots and forgets its partner, both boards are drawn over each other, or the popup is empty. I want a single method that takes the board to show and derives both active states from that choice. Passing m_noMoreHeartBoard gives true for the purchase board and false for the other; passing m_heartFullBoard gives false and true. Those are exactly the values that the two places set today, and the purchase board is still handled first in both.

I considered a boolean parameter instead of the board itself. It would work, but a call with a bare true or false says nothing at the call site, whereas naming the board reads as what happens. The cost is that an unrelated transform could be passed and would switch both boards off. The method is private and has two callers, each passing one of the two fields, so I accept that and state the expectation in its summary.

Refresh has the same shape of problem in a different form. It branches on whether HeartCount is below MaxHeartCount, and inside each branch it checks activeSelf and calls SetActive with the value that the branch implies. The wanted state of the label is simply the result of that comparison. So I compute it once as a boolean, compare it with activeSelf, and call SetActive only when they differ. The text update then stays under the same condition, and the else branch has nothing left to do.

Two sample states show that this is equivalent. With 3 hearts out of 5 and the label inactive, the present code enters the first branch, finds activeSelf false and activates the label; with the new code the wanted state is true, activeSelf is false, they differ, and SetActive receives true. With 5 out of 5 and the label active, the present code reaches the else branch and deactivates it; the new code wants false, sees true, and passes false. When the label is already in the right state, neither form calls SetActive. A count above the maximum also behaves as a full one in both, because the comparison is strictly less than.

It would be shorter still to call SetActive unconditionally, but the existing comment explains that Refresh runs every frame from OnUpdate and that the check is there to avoid exactly that. I keep the check and its reason, reworded to fit a comparison rather than a test for false. The order also matters slightly: the label is activated before its text is assigned, as it is now, and I keep it that way in case the label reacts to being enabled.

Nothing changes for the code that opens the popup. The HUD sets gotoGame to false before showing this window and the stage info window sets it to true, and that flag keeps its name, its type and its meaning. Only the body of the gotoGame branch is touched, and the button sound still plays right after the boards are swapped. The comment about why each show starts on the purchase board remains accurate, so it stays.

A test, or a manual pass if the UI is awkward to drive, should pin down that exactly one board is active after opening, after a purchase with gotoGame set, and after reopening following such a purchase. For the label, it should cover a count one below the maximum, a count at the maximum, and the change from the first to the second while the popup is open, since that is when the label has to disappear.

@@ -56,8 +56,7 @@
         m_coinNum.text = CapsConfig.GameItems[10].Price.ToString();
         // Each show starts on the purchase board, because an earlier purchase with gotoGame set
         // may have left the full-hearts board active.
-        m_noMoreHeartBoard.gameObject.SetActive(true);
-        m_heartFullBoard.gameObject.SetActive(false);
+        ShowBoard(m_noMoreHeartBoard);
     }
 
     public override void OnHide()
@@ -74,29 +73,36 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows the given board and hides the other one. The argument must be either
+    /// m_noMoreHeartBoard or m_heartFullBoard.
+    /// </summary>
+    private void ShowBoard(Transform board)
+    {
+        m_noMoreHeartBoard.gameObject.SetActive(board == m_noMoreHeartBoard);
+        m_heartFullBoard.gameObject.SetActive(board == m_heartFullBoard);
+    }
+
     private void Refresh()
     {
-        if (HeartManager.HeartCount < HeartManager.MaxHeartCount)
+        // The countdown is visible only while there is a next heart to wait for.
+        bool recovering = HeartManager.HeartCount < HeartManager.MaxHeartCount;
+
+        // Refresh runs every frame from OnUpdate, so activeSelf is compared first to avoid
+        // calling SetActive on every frame.
+        if (m_heartTime.gameObject.activeSelf != recovering)
         {
-            // Refresh runs every frame from OnUpdate, so activeSelf is checked first to avoid
-            // calling SetActive on every frame.
-            if (m_heartTime.gameObject.activeSelf == false)
-            {
-                m_heartTime.gameObject.SetActive(true);
-            }
+            m_heartTime.gameObject.SetActive(recovering);
+        }
+
+        if (recovering)
+        {
             int recoveryInterval = CapsConfig.Instance.GetHeartInterval;
             // The next heart arrives one configured interval after the last recovery time. For
             // example, an interval of 1800 s with the last recovery 1200 s ago leaves 600 s, which
             // is formatted as minutes and seconds.
             System.TimeSpan timeLeft = HeartManager.GetHeartTime.AddSeconds(recoveryInterval) - GlobalVars.TimeUtcNow;
             m_heartTime.text = Localization.Get("UINoMoreHeartsHint2") + " " + Util.GetTimeStrMS((int)timeLeft.TotalSeconds); //增加一颗心
-        }
-        else
-        {
-            if (m_heartTime.gameObject.activeSelf == true)
-            {
-                m_heartTime.gameObject.SetActive(false);
-            }
         }
     }
 
@@ -121,8 +127,7 @@
 
             if (gotoGame)
             {
-                m_noMoreHeartBoard.gameObject.SetActive(false);
-                m_heartFullBoard.gameObject.SetActive(true);
+                ShowBoard(m_heartFullBoard);
                 Util.PlaySound("Button");
             }
             else
